Removing a card from the deck trusts the clicked card's gold flag blindly. The deck's gold count for that card can then go below zero or stay above its copy count, and the free gold copies shown in the collection go wrong. Removal should always leave the gold count between zero and the copy count.

RemoveCardFromDeck adds one to the collection entry and takes one from the deck entry. It removes a gold copy exactly when `_card.IsPoop` is true, and it never looks at the deck's own `GoldCount`. On the bottom strip that flag is derived from the deck, so it usually matches. Nothing in the method enforces that, though. The collection grid sets `IsPoop` from the free gold copies in `Collection`, not from the deck, so a card carrying that flag can claim gold the deck does not have. The damage also outlives the call: ChangePage rebuilds `Collection` by subtracting the deck's `GoldCount` from the stored collection, so a wrong deck value turns into wrong free gold counts on every redraw. It would also be saved by Save.

Two cases show it. Say the deck holds Count 2, GoldCount 0 and the call arrives with IsPoop true. Today the deck ends at Count 1, GoldCount -1, and the grid then offers one more free gold copy than the player owns. Now say the deck holds Count 2, GoldCount 2 and IsPoop is false. Today it ends at Count 1, GoldCount 2, so one copy is counted as gold twice. With the new rule the first case gives Count 1, GoldCount 0, and the second gives Count 1, GoldCount 1.

The rule is to remove a gold copy only while the deck still has one. It also has to remove a gold copy when no normal copy is left, meaning GoldCount is at least Count. Otherwise it follows IsPoop. I prefer this to re-deriving the flag from the strip position, because the method only receives the CardUI and should not depend on which view called it. Strip clicks that already behave correctly are unchanged. The existing case of one gold copy removed with IsPoop true still returns that gold copy to the collection, and dropping the entry at Count 0 stays as it is. Deck entries are assumed to hold at least one copy, and requiring `GoldCount > 0` keeps a malformed entry from going negative in gold.

The summary comment says IsPoop alone decides, so it needs updating. A test should cover both cases above and check the deck and `Collection` gold counts afterwards.

@@ -512,18 +512,24 @@
     }
 
     /// <summary>
-    /// The clicked card's IsPoop decides whether a gold copy is removed. The entry is dropped when
+    /// The clicked card's IsPoop decides whether a gold copy is removed, but only while the deck
+    /// still holds a gold copy of it; when every remaining copy is gold, a gold copy is removed
+    /// whatever IsPoop says. This keeps GoldCount between 0 and Count. The entry is dropped when
     /// its count reaches 0, so Deck never keeps zero-count cards.
     /// </summary>
     public void RemoveCardFromDeck(CardUI _card)
     {
         if (Deck.Cards.ContainsKey(_card.Id))
         {
+            CardQuantity _deckCard = Deck.Cards[_card.Id];
+            // The removed copy can be gold only if the deck holds a gold copy, and must be gold
+            // when no normal copy is left.
+            int _gold = (_deckCard.GoldCount > 0 && (_card.IsPoop || _deckCard.GoldCount >= _deckCard.Count)) ? 1 : 0;
             Collection[_card.Id].Count++;
-            Collection[_card.Id].GoldCount += ((!_card.IsPoop) ? 0 : 1);
-            Deck.Cards[_card.Id].Count--;
-            Deck.Cards[_card.Id].GoldCount -= ((!_card.IsPoop) ? 0 : 1);
-            if (Deck.Cards[_card.Id].Count == 0)
+            Collection[_card.Id].GoldCount += _gold;
+            _deckCard.Count--;
+            _deckCard.GoldCount -= _gold;
+            if (_deckCard.Count == 0)
             {
                 Deck.Cards.Remove(_card.Id);
             }
